The controller list with version details is meant to line up in columns, but a field whose value contains a space is measured only up to that space. A location or version of several words makes its column too narrow, so the fields after it can sit at different positions from row to row. Columns should line up whatever spaces the values contain, and lists without such values should keep their present layout.

getMaxIndex finds a field by its marker in each entry, records the furthest start, and measures the width as the distance from the marker to the next space. That is only right when the value is a single word. If the value contains a space, foundAtNextSpace lands inside it and the rest is not counted. The comment above the loop shows how the width is used: a start of 9 and a width of 8 put the next column at 9+3+8=20. A width that is too small therefore gives a column that a long row can already have passed. Location text and version strings come from the device or the system, so they can probably contain spaces.

Take two entries, one with "[loc=Front Hub] (vid_" starting at 15 and one with "[loc=A1] (vid_" starting at 20, and assume the start passed in is no higher than 20. The present lines measure 10 for the first, because the space after "Front" is at 25, and 8 for the second. The next column becomes 20+3+10=33. Once the first location is moved to 20, its "(vid_" is at 36, already past 33, while the second row's is padded to 33. With the new lines the first width is 31-1-15=15, so the column is 38 and both rows can reach it.

The end of a field is really the start of the field after it, so I measure to that. Passing one expected successor for each field would be simple, but an entry can lack a serial number, and then "BLFW:" is followed directly by "[loc=". Searching for every known marker after the current one and taking the nearest handles that without special cases. Replacing spaces inside the values would also fix the alignment, but it would change text the user reads, so I leave the values alone.

One trap is that "FW:" also occurs inside "BLFW:". For "FW:1.0 BLFW:2.0" starting at 7, the search finds "BLFW:" at 14 and "FW:" at 16. Taking the smallest index gives 14, and the width is 14-1-7=6, the same as the present 13-7. Subtracting 1 leaves out the single separating space, so one-word values keep their widths. The search starts after the current marker, so a field cannot find itself. When no later marker exists, as for the device path at the end, the index stays at -1 and the length is negative. It then never replaces the maximum, just as a missing space behaves today.

The signature of getMaxIndex stays as it is, so its calls need no change. The visible difference is wider padding where a value contains spaces. A test should pin down equal "(vid_" positions for the two entries above, the same result when one entry has no serial number, and unchanged output for a list of one-word values.

@@ -58,6 +58,12 @@
 		private static string devicePath_Start = "\\\\?\\hid#";
 		private static string devicePath_End = "#{4d1e55b2-f16f-11cf-88cb-001111000030}";
 
+		/// <summary>
+		/// These markers start the fields that can follow another field in a detailed entry.
+		/// getMaxIndex uses them to find where a field ends, as values may contain spaces.
+		/// </summary>
+		private static readonly string[] fieldMarkers = { "FW:", "BLFW:", "[sn=", "[loc=", "(vid_" };
+
 
 		/// <summary>
 		/// Constructor
@@ -393,7 +399,7 @@
 			// maximum start of 9 and a widest token of 8, so the next column starts at 9+3+8=20.
 			foreach (string stringToSearch in connectedControllers)
 			{
-				int foundAt = 0, foundAtNextSpace = 0;
+				int foundAt = 0, foundAtNextField = -1;
 				int thisStringLength = 0;
 
 				foundAt = stringToSearch.IndexOf(searchSring);
@@ -404,10 +410,21 @@
 						maxStartIndexForThisString = foundAt;
 					}
 
-					foundAtNextSpace = stringToSearch.IndexOf(" ", foundAt);
-					// A token with no space after it gives a negative length, which never replaces
-					// the running maximum.
-					thisStringLength = foundAtNextSpace - foundAt;
+					// The nearest marker wins. This copes with a missing field, and with "FW:"
+					// also being found inside "BLFW:".
+					foreach (string fieldMarker in fieldMarkers)
+					{
+						int markerAt = stringToSearch.IndexOf(fieldMarker, foundAt + searchSring.Length);
+						if (markerAt != -1 && (foundAtNextField == -1 || markerAt < foundAtNextField))
+						{
+							foundAtNextField = markerAt;
+						}
+					}
+
+					// The space that separates the two fields is not counted. A token with no
+					// field after it gives a negative length, which never replaces the running
+					// maximum.
+					thisStringLength = foundAtNextField - 1 - foundAt;
 
 					if (maxStringLength < thisStringLength)
 					{
